A build command can only ever start a building from scratch: each run creates a fresh construction and puts it on the map. There is no way to send a worker to a construction that already stands there, for instance one whose first worker has left. It should be possible to create a build command for an existing construction, so that the worker enters that one and nothing new is created or placed. The site keeps its position, direction and owner. Commands for new buildings must behave exactly as they do today, and the command's construction stays empty until it starts.

Today the command knows one job. When it starts, it calls BuildingConstruction.Create with the product, the player and the direction, stores the result in Construction, places it at the requested center, sends the worker in and deactivates with Success. Creating and placing happen unconditionally, so every started command means one more construction on the map. The last part, a worker entering a construction, is useful by itself, but it cannot be reached without the first part.

The gap shows once a construction outlives its worker's interest in it. Suppose a site stands at (12, 8) and a second unit should carry on there. The only command available takes a product, a direction and a center position. Given the same product and (12, 8), it creates a second construction and asks the map to place it where the first already is. Whatever the map makes of that, the worker ends up in the new object and not in the site that was meant.

So I want a second way to create the command, from a behavior and a BuildingConstruction. A constructor overload fits best, because the existing one asks for three values that an existing site has already settled. Making those optional on the current constructor would allow senseless combinations, such as a site plus a different position. A separate command class is the other option, but it would repeat the entering and deactivating steps, and code that casts a finished workflow to BuildCommand would miss it. The behavior that issues this command does exactly such a cast, and it creates the command with the four existing arguments, so that constructor keeps its signature and body.

The start then has two branches. For a new building it does the same calls in the same order: create, assign Construction, place. I keep the assignment ahead of the placing on purpose, since anything that reacts to the placement could already read Construction today. For an existing site it only assigns Construction. Both branches then meet in the unchanged tail that fetches the Unit, enters the building and deactivates.

How the command remembers which branch to take needs some care. Testing the stored construction for null looks enough, but BuildingConstruction is probably a Unity object, and Unity treats a destroyed object as equal to null. A site destroyed between creating and starting the command would then look like a request for a new building, and the command would call Create with a product that was never set. A separate boolean, fixed in the constructor, keeps the intention apart from the state of the object.

That leaves the question of what happens when the site really is gone. The only deactivation reason in this code is Success, and reporting that would be wrong. I assert instead that the construction is still there, with a message that says so, and the parameter documentation makes a standing site the caller's duty. An assertion is a development aid and not a recovery path, so a behavior that can lose its site while the worker is walking should check before it issues the command.

Construction should mean the same thing in both modes: null until the start, set from then on. The overload could expose the site at once, but a reader of the property could then no longer take a value as the sign that the command has run. With site S passed in, Construction is null after the constructor and S after the start, and the map is not asked to place anything. With a product, a direction and (12, 8), it is null first and a freshly placed construction afterwards, as now.

Two things stay with the caller. The command does not compare the owner of the site with the worker's player, and it does not check how far away the worker is; the present start makes no distance check either. Whether EnterBuilding accepts a second worker while the first is still inside still has to be checked there. For a site that has been left empty the call is the same one that a new site gets.

Tests should pin both modes. For an existing site, the started command should expose that very instance, leave the number of constructions on the map unchanged, have the worker inside and end with Success. For a new building, exactly one construction should appear at the given center. In both modes Construction should be null before the start. A site destroyed before the start should trip the assertion and must never lead to a new construction.

@@ -15,7 +15,7 @@
 namespace AI.Commands
 {
     /// <summary>
-    /// A command to build a new building.
+    /// A command to build a new building or to continue one that is already under construction.
     /// </summary>
     public class BuildCommand : ACommand
     {
@@ -40,6 +40,17 @@
         private readonly Loyal _loyal;
 
         /// <summary>
+        /// Whether an existing construction is continued. If so, the product, direction, position and
+        /// loyal component are not set. Kept apart from the construction, which may get destroyed.
+        /// </summary>
+        private readonly bool _continues;
+
+        /// <summary>
+        /// The construction to continue, only set if there is one to continue.
+        /// </summary>
+        private readonly BuildingConstruction _existing;
+
+        /// <summary>
         /// Creates a new building command.
         /// </summary>
         /// <param name="behavior">The behavior who commanded the undersood.</param>
@@ -55,19 +66,40 @@
         }
 
         /// <summary>
-        /// The construction entity after the command is started.
+        /// Creates a new command that continues an existing construction.
+        /// </summary>
+        /// <param name="behavior">The behavior who issued the command.</param>
+        /// <param name="construction">The construction to continue. It has to be on the map already and
+        /// must still stand when the command starts.</param>
+        public BuildCommand(ABehavior behavior, BuildingConstruction construction) : base(behavior)
+        {
+            _continues = true;
+            _existing = construction;
+        }
+
+        /// <summary>
+        /// The construction entity after the command is started, be it newly placed or continued.
+        /// Null before the start in both cases.
         /// </summary>
         public BuildingConstruction Construction { get; private set; }
 
         protected override void OnStart()
         { 
-            // The construction is created here rather than in the constructor, so it exists only
-            // once the command starts and Construction stays null before that.
-            Construction = BuildingConstruction.Create(_config, _loyal.Player, _direction);
+            if (_continues)
+            {
+                // The construction is on the map already and keeps its position, direction and player.
+                Assert.IsNotNull(_existing, "The construction to continue does not exist anymore.");
+                Construction = _existing;
+            }
+            else
+            {
+                // The construction is created here rather than in the constructor, so it exists only
+                // once the command starts. It is placed at its center position.
+                Construction = BuildingConstruction.Create(_config, _loyal.Player, _direction);
+                Map.Default.Place(Construction, _placePosition, true);
+            }
 
-            // Places the construction at its center position; the worker then enters it and the
-            // command ends in the same frame.
-            Map.Default.Place(Construction, _placePosition, true);
+            // The worker enters the construction and the command ends in the same frame.
             var worker = RequireComponent<Unit>();
             BuildingUtils.EnterBuilding(Construction, worker);
             Deactivate(DeactivationReason.Success);
